Cancelling the drop-down should put everything back as it was when it opened, but it does so only if the item list is untouched. Adding an item while the form is open makes cancel throw, and removing or reordering items puts checks on the wrong ones. The combo text is not put back either, so a cancelled drop-down can still count as changed. Cancel should return each surviving item to its own state, leave items that arrived meanwhile unchecked, and bring back the opening text in one update. If an item checked at opening is gone, the text should list the remaining checked items.

The form promises, in its own header comment, that a close is either a commit or a rollback to the snapshot taken on activation. The commit side is simple. The rollback side keeps the promise only partly, and the two halves of the snapshot, the text and the checks, fail for different reasons.

Take the checks first. OnActivated allocates a bool array as long as the list and fills it by index. The rollback later walks the list as it stands at that moment and reads the array at the same index. Nothing ties a stored value to the item it came from, so the result is right only when the list has the same items in the same order. The code knows this: a comment in the loop says items must not be added while the form is open.

That rule is hard for callers to honour. CheckedComboBox hands out the inner list through a property, so any code holding the combo can reach the items at any time. A list that is filled late or refreshed in the background is an ordinary use, and nothing at the point of the change tells its author that a cancel will fail later. I would rather make the rollback cope than leave the condition in a comment.

A concrete case: the list holds A, B and C with only B checked, so the array is false, true, false. A is removed while the form is open, then the user cancels. Today index 0 is B and receives false, index 1 is C and receives true, so the check has moved from B to C. With states stored per item, B finds its own true, C finds its own false, and the entry for A is simply left over.

Adding is worse. Start from the same three items and append D. The loop reaches index 3, the array has three elements, and the read throws IndexOutOfRangeException. It throws before _dropdownClosed becomes true, so the form still regards itself as open, and by the header's description leaving it afterwards runs a commit, although the user asked to cancel.

Now the text. _oldStrValue is recorded on activation, but only ValueChanged reads it; the rollback loop never writes it back. The text changes after a cancel only because SetItemChecked raises ItemCheck when a state really changes, and the handler rebuilds the text from the checks. Suppose the combo shows "Choose" with nothing checked, and the user checks A and unchecks it again before cancelling. The states already equal the snapshot, so the loop raises nothing and the combo keeps what the handler last wrote, probably an empty string. ValueChanged then compares lengths 6 and 0 and answers true for a cancelled drop-down. Under the new code the text returns to "Choose" and ValueChanged answers false.

Both failures come from a snapshot that is two loose fields with no owner, so I make it one thing: a small private class nested in the form, holding the text and a list of item and state pairs. It works out which state each current item should have, and the form applies the answer. ValueChanged reads the text from the same object, so there is one record of how things stood. It starts as an empty snapshot, which keeps the comparison before the first activation against an empty string, as now.

Smaller repairs are possible but do not hold up. Bounding the loop by the array length stops the exception and still gives B's check to C after a removal. Refusing changes to the list while the form is open would need control over a collection that belongs to the list control, and would break callers that add items safely today and then commit. Refreshing the array on every list change needs a notification that the list probably does not offer.

I match items by reference rather than with Equals. An item's Equals might take its checked flag into account, and that flag is exactly what changes while the form is open, so an equality match could miss the item it was stored for. The cost is that a reload with fresh but equal objects counts as new items. Each stored entry is used up once matched, so an instance that appears twice gets its two states back in order. When the list is untouched, the match is always the first remaining entry, so the search stays short.

An item that arrived while the form was open has no earlier state. I leave it unchecked after a cancel. Keeping its current check would let a choice survive the cancel and would contradict the restored text. The price is that an item added already checked by code loses that check on cancel; since appending an item makes the cancel throw today, I do not think anyone relies on another outcome there.

A removed item raises one question about the text. If an item that was checked on activation has left the list, the old text may name something no longer offered, so putting it back word for word would be wrong. In that case only, the text is built from the remaining checked items with the existing GetCheckedItemsStringValue. If only unchecked items have gone, as with A in the example above, the old text is still right and returns exactly.

While the checks are being restored, the ItemCheck handler would rewrite the combo text for every item that changes, and all but the last of those texts are intermediate. I set a flag for the duration, let the handler return early, and write the text once afterwards, only if it differs. The flag is cleared in a finally block, because another subscriber to ItemCheck may throw and the text must not stop following the checks afterwards. Other subscribers still receive their events, since only this form's handler stands aside.

The order in the close matters too. The text is restored before _dropdownClosed is set and before the closed notification goes out, so a listener that asks ValueChanged at that point gets the settled answer. It can still be true after a cancel when a checked item has been removed, and that is correct, because the text really is different. The states remain plain booleans read with GetItemChecked and written with SetItemChecked, exactly as before, so I take on no new question about indeterminate checks.

Tests should pin down a cancel on an untouched list, one after removing A from A, B, C with B checked, one after reordering, and one after appending a checked D, which must end unchecked without an exception. Further cases are the "Choose" text surviving a check and uncheck, ValueChanged being false afterwards, and the text being rebuilt when B itself is removed. A count of TextChanged events during a cancel that restores several items should come to at most one. The commit path deserves one case as well, to show it behaves as it does now.

@@ -2,10 +2,12 @@
  * A borderless form that holds the checked list for CheckedComboBox and keeps the combo's text in
  * step with the checked items. Activation takes a snapshot of the combo text and of every item's
  * checked state. Leaving the form commits the current checks, while the list's DeactivateRequested
- * event closes it with either a commit or a rollback to that snapshot. Once hidden, the form
+ * event closes it with either a commit or a rollback to that snapshot. The snapshot belongs to the
+ * items, not to their positions, so the list may change while the form is open. Once hidden, the form
  * raises DropDownClosed, which the combo turns into its own close notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.CheckedComboBox;
@@ -17,13 +19,21 @@
 {
     public class Dropdown : Form
     {
-        private string _oldStrValue = "";
-        private bool[] _checkedStates;
+        /// <summary>
+        /// This starts as an empty snapshot so ValueChanged has a text to compare with before the
+        /// first activation; OnActivated replaces it.
+        /// </summary>
+        private Snapshot _snapshot = new Snapshot("");
         /// <summary>
         /// This starts as true so a close request before the first activation is ignored;
         /// OnActivated clears it and CloseDropdown sets it again.
         /// </summary>
         private bool _dropdownClosed = true;
+        /// <summary>
+        /// Set while rollBack restores the checks, so the combo text is written once at the end
+        /// and not for every item.
+        /// </summary>
+        private bool _rollingBack;
         private readonly CheckedComboBox.CheckedComboBox _checkedComboBox;
         public System.EventHandler DropDownClosed;
         private System.ComponentModel.IContainer components;
@@ -45,17 +55,18 @@
         {
             get
             {
+                string oldValue = _snapshot.Text;
                 string newValue = _checkedComboBox.Text;
 
                 // Compares the combo text with the text seen on activation: when both are
                 // non-empty it uses CompareTo, otherwise only the lengths, so empty against "A"
                 // counts as changed and empty against empty does not.
-                if (_oldStrValue.Length > 0 && newValue.Length > 0)
-                {
-                    return _oldStrValue.CompareTo(newValue) != 0;
-                }
-
-                return _oldStrValue.Length != newValue.Length;
+                if (oldValue.Length > 0 && newValue.Length > 0)
+                {
+                    return oldValue.CompareTo(newValue) != 0;
+                }
+
+                return oldValue.Length != newValue.Length;
             }
         }
 
@@ -105,12 +116,7 @@
             }
             else
             {
-                for (int index = 0; index < _customCheckedListBox.Items.Count; index++)
-                {
-                    // The rollback indexes the snapshot taken on activation, so items must not be
-                    // added to the list while the form is open.
-                    _customCheckedListBox.SetItemChecked(index, _checkedStates[index]);
-                }
+                rollBack();
             }
 
             _dropdownClosed = true;
@@ -118,8 +124,42 @@
             onDropDownClosed();
         }
 
+        private void rollBack()
+        {
+            bool checkedItemRemoved;
+            bool[] states = _snapshot.GetStatesFor(_customCheckedListBox.Items, out checkedItemRemoved);
+
+            _rollingBack = true;
+
+            try
+            {
+                for (int index = 0; index < states.Length; index++)
+                {
+                    _customCheckedListBox.SetItemChecked(index, states[index]);
+                }
+            }
+            finally
+            {
+                _rollingBack = false;
+            }
+
+            // The text seen on activation comes back as it was, even if it never matched the
+            // checks. Only when a checked item has left the list is it built from the rest.
+            string text = checkedItemRemoved ? GetCheckedItemsStringValue() : _snapshot.Text;
+
+            if (_checkedComboBox.Text != text)
+            {
+                _checkedComboBox.Text = text;
+            }
+        }
+
         void customCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_rollingBack)
+            {
+                return;
+            }
+
             _checkedComboBox.Text = GetCheckedItemsStringValue();
         }
 
@@ -128,13 +168,11 @@
             base.OnActivated(e);
 
             _dropdownClosed = false;
-            _oldStrValue = _checkedComboBox.Text;
-
-            _checkedStates = new bool[_customCheckedListBox.Items.Count];
+            _snapshot = new Snapshot(_checkedComboBox.Text);
 
             for (int index = 0; index < _customCheckedListBox.Items.Count; index++)
             {
-                _checkedStates[index] = _customCheckedListBox.GetItemChecked(index);
+                _snapshot.Add(_customCheckedListBox.Items[index], _customCheckedListBox.GetItemChecked(index));
             }
         }
 
@@ -192,5 +230,65 @@
             Text = "Dropdown";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The combo text and the checked state of every item as they were on activation.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string _text;
+            private readonly List<KeyValuePair<object, bool>> _states = new List<KeyValuePair<object, bool>>();
+
+            public Snapshot(string text)
+            {
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public void Add(object item, bool isChecked)
+            {
+                _states.Add(new KeyValuePair<object, bool>(item, isChecked));
+            }
+
+            /// <summary>
+            /// Returns the state each of the given items had on activation, in their present order.
+            /// Items that were not there yet count as unchecked.
+            /// </summary>
+            public bool[] GetStatesFor(System.Collections.IList items, out bool checkedItemRemoved)
+            {
+                var remaining = new List<KeyValuePair<object, bool>>(_states);
+                var result = new bool[items.Count];
+
+                for (int index = 0; index < result.Length; index++)
+                {
+                    result[index] = takeState(remaining, items[index]);
+                }
+
+                checkedItemRemoved = remaining.Exists(state => state.Value);
+
+                return result;
+            }
+
+            private static bool takeState(List<KeyValuePair<object, bool>> remaining, object item)
+            {
+                // Items are matched by reference, because their Equals may depend on the checked
+                // flag. A match is used up, so an instance listed twice keeps both its states.
+                int position = remaining.FindIndex(state => ReferenceEquals(state.Key, item));
+
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                bool isChecked = remaining[position].Value;
+                remaining.RemoveAt(position);
+
+                return isChecked;
+            }
+        }
     }
 }
